The four measurements on the rate request, weight, length, width and height, take far more code than they need. Each one is plain storage, yet it spells out a private field and full accessor bodies that only pass the value through. The note about what happens to an unset weight also sits on the private field, away from the public member it concerns. Make these four members short enough to read at a glance, with that note where callers will meet it. Names, types, zero defaults and serialized output must stay exactly as they are.

Weight, Length, Width and Height are the only decimal members of this class, and they sit next to each other. Each has a private field declared near the top and a property further down whose getter returns that field and whose setter assigns value to it. None of the eight accessors does anything else: no rounding, no range check, no unit conversion. Eleven lines of property plus a separate field declaration say only that a decimal is stored.

That costs more than length. Four nearly identical bodies have to be read closely to confirm that they really are identical, because a getter for Width that returned lengthField would compile without complaint and send a wrong size. The names are paired by hand in three places per member: the declaration, the getter and the setter. The present pairings are all correct, so there is no bug to fix, but the shape invites one whenever somebody copies a block to add another measurement.

The documentation suffers as well. The remark that an unset weight is still written as 0, because the DataMember attributes lack EmitDefaultValue = false, hangs on weightField. That field is private, and the attributes the remark talks about are on the properties. Someone setting Weight gets no help from it, and someone reading the attribute has to scroll up to find out why an unset value still shows up in the output.

Automatic properties fit this exactly. With { get; set; } the language supplies the storage, so there is no field name left to mismatch, and each measurement shrinks to its attribute and one declaration line. The calling code already builds the request as an IntBaseRateRequest with an object initializer, and automatic properties belong to the same generation of C#, so this asks nothing new of the toolchain. I considered a shared helper or a nested type for the dimensions, but a nested type would alter the serialized structure, and a helper would add machinery around code that has no logic in it.

I am limiting this to the decimals on purpose. They form one group with one default and one shared remark about serialization, so they can move together and leave the class in a state that is easy to describe: decimals are automatic, strings keep a declared field. The string properties could get the same treatment later, but folding them in now would turn a small, easily checked step into a rewrite of most of the class.

The serialized form is what must not move. The DataMember attributes stay on the same four properties with the same Name values: weight, length, width and height. A DataContract serializer picks up marked members only, and the storage behind an automatic property carries no DataMember attribute, just as the declared fields carry none today. Each value is therefore still written once, through its property. The properties also keep their relative position in the class, so a serializer that follows declaration order sees no difference either.

Take a request with Weight set to 2.5m and Length never assigned. Today the Weight setter puts 2.5m in weightField and the getter hands it back, while lengthField holds 0m from construction, so the serializer gets 2.5 under weight and 0 under length. With automatic properties the implied storage for Weight holds 2.5m and that for Length starts at the decimal default, again 0m. The same two values go out under the same two keys, and the zero is still emitted because EmitDefaultValue is left alone.

Negative or absurd values behave alike in both forms. Height set to -1m is accepted and returned as -1m now, and it will be afterwards. Adding validation would be a change of behaviour and has no place here. The one thing that disappears is the set of private names weightField, lengthField, widthField and heightField. Nothing outside the class can refer to them short of reflection, and code that does so for a request object is unlikely.

Several comments need to follow the code. The header says that every property works over its own private field, which stops being accurate for the decimals, so it has to distinguish the two groups. The summary on the first field mentions a default of 0 for decimals, and once no decimal fields are declared it should speak of the strings only. The class summary's point about unattributed fields still holds, but it reads better if it covers implied storage too. The remark about unset weights moves onto Weight, reworded to say values instead of fields.

A test worth having would serialize one request with all four measurements set to distinct numbers, such as 1.5m, 2m, 3m and 4m, and check that each lands under its own key. Distinct numbers matter, since equal ones would hide a swapped pair. A second case would leave all four unset and check that weight, length, width and height are all present with 0. Together they pin the key names, the pairing and the default, and both should hold equally before and after this work.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a rate request as a data contract, so a DataContract-based serializer can
  * turn it into key/value pairs named by each DataMember Name. Every property is a plain get/set
- * over its own private field, with no validation, defaults or cross-field checks. Callers fill the
+ * (automatic for the decimals, over a private field for the strings) with no validation, defaults
+ * or cross-field checks. Callers fill the
  * properties in any order and then hand the object to a serializer. Only the last two members are
  * left out when unset. Every other key is always written, even when it holds null or zero.
  */
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// A DataContract serializer includes only members marked DataMember. The private backing
-    /// fields carry no attribute, so each value is written once, through its property, under the
-    /// Name given there.
+    /// fields, declared or implied by an automatic property, carry no attribute, so each value is
+    /// written once, through its property, under the Name given there.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
 
@@ -18,22 +19,10 @@
     {
 
         /// <summary>
-        /// Backing fields start as null for strings and 0 for decimals. Nothing here checks or
+        /// Backing fields of the string properties, which start as null. Nothing here checks or
         /// changes what callers store in them.
         /// </summary>
         private string originZIPCodeField;
-
-        /// <summary>
-        /// The weight and size fields default to 0m. Their DataMember attributes lack
-        /// EmitDefaultValue = false, so an unset weight is still written as 0 rather than dropped.
-        /// </summary>
-        private decimal weightField;
-
-        private decimal lengthField;
-
-        private decimal widthField;
-
-        private decimal heightField;
 
         private string mailClassField;
 
@@ -73,57 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// The weight and size values default to 0m. Their DataMember attributes lack
+        /// EmitDefaultValue = false, so an unset weight is still written as 0 rather than dropped.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "weight")]
-        public decimal Weight
-        {
-            get
-            {
-                return this.weightField;
-            }
-            set
-            {
-                this.weightField = value;
-            }
-        }
+        public decimal Weight { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute(Name = "length")]
-        public decimal Length
-        {
-            get
-            {
-                return this.lengthField;
-            }
-            set
-            {
-                this.lengthField = value;
-            }
-        }
+        public decimal Length { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute(Name = "width")]
-        public decimal Width
-        {
-            get
-            {
-                return this.widthField;
-            }
-            set
-            {
-                this.widthField = value;
-            }
-        }
+        public decimal Width { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute(Name = "height")]
-        public decimal Height
-        {
-            get
-            {
-                return this.heightField;
-            }
-            set
-            {
-                this.heightField = value;
-            }
-        }
+        public decimal Height { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute(Name = "mailClass")]
         public string MailClass
